The tray bubble starts fading as soon as its timeout runs out, even when the user has the mouse pointer on it and is still reading. Longer texts can vanish mid-sentence. Add an opt-in setting that keeps the bubble up while the pointer rests over it and lets it fade normally after the pointer has left. With the setting off, the timing stays as it is today.

The end of the display time is decided in FadeWindow, the fadeTimer tick. Under notificationsLock it asks one question, whether close is set, and if not it stops the timer and calls InternalFade. Nothing there considers whether someone is using the bubble. Timeout, 2 seconds by default, is therefore a hard limit, and raising it for slow readers would keep every bubble on screen longer, including those nobody looks at.

I want a boolean beside Timeout, since it qualifies what Timeout means, and it has to default to false. The form is created elsewhere through its parameterless constructor, and that code should get the same bubble until it asks for something else. The check belongs in the tick, because that is the moment the timed fade is decided. Putting it inside InternalFade would also hold back any code that calls that method to fade on purpose, and an explicit request should win over a resting pointer.

For the hover test I compare MousePosition with the form's Bounds, both in screen coordinates, and do not track enter and leave events. The text is probably drawn by a hosted child that receives the mouse messages itself, so events on the form would be unreliable. If the bubble is held, the tick simply skips the stop. A Windows Forms timer keeps firing until it is stopped, so the pointer is looked at again one interval later and no second timer is needed. The cost is that the fade begins at the next tick after the pointer leaves, up to one full interval later, which feels right for someone who has just moved away.

Take a Timeout of 2 with the pointer on the bubble from second 1 to second 3. Today the tick at second 2 stops fadeTimer and the fade starts under the pointer. With the setting on, the tick at second 2 finds the pointer inside Bounds and leaves the timer running, and the tick at second 4 finds it outside and starts the fade. With the setting off, the tick at second 2 starts the fade just as now, because the hover test returns false before it reads the pointer.

The test also needs Visible. A hidden form keeps its Bounds, so a pointer parked in that area could otherwise keep the timer firing for a bubble nobody sees. A fade that has already begun is not reversed when the pointer arrives; I leave that out, since it would need a way to tell timed fades from requested ones. The close check stays first, so a tick after closing still does nothing. The file's opening comment and the one on FadeWindow both say the tick leads to fading, so both must mention the hold. Tests should pin down the default of false, a held tick leaving opacity untouched, and a later tick with the pointer outside starting the fade.

@@ -2,7 +2,8 @@
  * Shows a borderless, topmost bubble next to the system tray that sizes itself to its text, stays
  * up for Timeout seconds and then fades out in steps. Most IToolTip members Invoke onto the form's
  * UI thread, so callers on other threads block until the work is done. Show sizes and places the
- * bubble, resets its opacity and restarts fadeTimer. When that timer fires, FadeWindow starts
+ * bubble, resets its opacity and restarts fadeTimer. When that timer fires, unless
+ * HoldWhileHovered keeps the bubble up under the mouse pointer, FadeWindow starts
  * fadingTimer, whose ticks lower Opacity until the window hides, notifies the registered
  * ITrayNotifyEvents and returns to full opacity. Close sets a flag and disposes both timers under
  * notificationsLock, which FadeWindow also takes, then closes the form.
@@ -40,6 +41,13 @@
         public UInt32 Timeout { get; set; } = 2;  //2 s
 
         /// <summary>
+        /// When true, the bubble does not start its timed fade while the mouse pointer is over it.
+        /// The pointer is checked each time Timeout elapses, so the fade starts at most one Timeout
+        /// after the pointer has left.
+        /// </summary>
+        public bool HoldWhileHovered { get; set; } = false;
+
+        /// <summary>
         /// Fading time in seconds
         /// </summary>
         public double FadingTime { get; set; } = 0.5;  //0.5 s
@@ -265,15 +273,27 @@
 
         #region Animation
         private bool close;
+
+        /// <summary>
+        /// True while HoldWhileHovered is set and the pointer is over the visible bubble. Bounds and
+        /// MousePosition are both in screen coordinates. A hidden bubble is never held, because its
+        /// Bounds remain after it hides.
+        /// </summary>
+        private bool IsHeldByPointer()
+        {
+            return this.HoldWhileHovered && this.Visible && this.Bounds.Contains(MousePosition);
+        }
+
         /// <summary>
         /// fadeTimer tick: unless Close has run, it stops itself so the fade starts once, then
-        /// begins fading.
+        /// begins fading. While the pointer holds the bubble the timer is left running, so the
+        /// pointer is checked again one interval later.
         /// </summary>
         private void FadeWindow(object sender, EventArgs e)
         {
             lock (this.notificationsLock)
             {
-                if (!this.close)
+                if (!this.close && !this.IsHeldByPointer())
                 {
                     this.fadeTimer?.Stop();
                     this.InternalFade();
